Links in a special case notice only work when the service sends a complete address. A web address without its scheme, or a bare mail address, should also open when tapped, and stray whitespace around an address should not matter. Complete addresses must keep working as they do now, and blank ones must still do nothing.

OpenHyperlink makes one decision today: if the text is not blank, it goes to PlatformFeatures.OpenURL exactly as it came. The notice comes from the service, and its texts are probably maintained by people who write an address the way they would print it. With "host/page" the platform receives "host/page", which carries no scheme to say which app should handle it, so the tap most likely leads nowhere. The same holds for "name@host". I still have to check that OpenURL does not complete such text itself, though finished addresses would do it no harm.

I want to complete the address here, just before the call, and leave the loaded elements alone. Rewriting them in Load would change data the page may also display, while the command already receives the one string that matters. The blank check stays in front, so an element without an address still does nothing.

Uri.TryCreate with UriKind.Absolute decides whether anything is needed. "https://host/page" passes and is handed over as is, and so is a "tel:" or "mailto:" address; only surrounding whitespace is trimmed. "host/page" fails the check and becomes "https://host/page". "name@host" becomes "mailto:name@host". An @ can also sit in a path or query, so I only look at the text ahead of the first slash, question mark or hash: "host/page?mail=name@host" stays a web address, and "name@host?subject=x" is still mail.

Two inputs remain outside this. "host:8080/page" parses as absolute, with "host" taken as the scheme, so it is passed on unchanged as today. A bare phone number is not recognised and gets the https prefix; guessing at number formats seems worse than expecting "tel:" from the service. A test should run OpenHyperlinkCommand and pin the string reaching OpenURL for a complete address, a web address without scheme, a mail address, an @ inside a query and a padded address, and that blank text causes no call.

@@ -52,7 +52,7 @@
         // Link elements without an address are shown but do nothing.
         if (!string.IsNullOrWhiteSpace(url))
         {
-            await PlatformFeatures.OpenURL(url);
+            await PlatformFeatures.OpenURL(ToOpenableAddress(url));
         }
     }
 
@@ -80,4 +80,22 @@
 
         await NavigateToRoot();
     }
+
+    // The service may send a web or mail address without its scheme, which the platform needs to open it.
+    private static string ToOpenableAddress(string url)
+    {
+        var address = url.Trim();
+
+        if (Uri.TryCreate(address, UriKind.Absolute, out _))
+        {
+            return address;
+        }
+
+        // Only an @ ahead of any path, query or fragment marks a mail address.
+        var isMailAddress = address.Split('/', '?', '#')[0].Contains('@');
+
+        return isMailAddress
+            ? $"{Uri.UriSchemeMailto}:{address}"
+            : $"{Uri.UriSchemeHttps}://{address}";
+    }
 }
